When a row is filtered out of an AListView, any WinForms controls hosted in its cells stay children of the list view. They keep their last visibility and position. Because the filtered row is no longer painted, nothing hides or moves them, so they can sit over whatever row now occupies that spot and still take clicks and focus. Assigning Data to a filtered row also re-attaches fresh controls. Hosted controls should follow their row: gone while the row is filtered, and back, placed correctly, once it is shown again.

Today a row keeps its hosted controls attached to the list view for its whole life, from construction until Remove. FillWithData detaches the previous controls, clears the subitems, asks every AColumnHeader for a fresh subitem, and adds each AListSubItemControl's control to m_listView.Controls with Visible set to false. The comment there says the subitem's Draw shows and positions the control when the cell is painted. That contract only holds while the row is actually painted.

Filtering breaks that assumption. The list view keeps filtered rows in a separate list, checks FilterCheck against item.Data, and flips item.Filtered to true or false. The Filtered setter on the row only stores the flag. A row that drops out of the visible items is probably taken out through the item collection rather than through the overridden Remove, and that is certainly the intent, because Remove clears every subitem and a filtered row has to come back intact. So nothing tells the hosted controls that their row is gone. A checkbox or combo box that was last drawn visible at some bounds stays a visible child of the list view at exactly those bounds.

Take a concrete case. A list has a text column and a checkbox column, and row three is drawn with its checkbox at the third row's cell. The user types a filter that hides row three, and row four moves up into its place. Under the present lines, row three's checkbox is still a child of m_listView, still visible, and still sitting over row four's cell, where it catches clicks meant for row four. Under the new lines, setting Filtered to true takes that checkbox out of m_listView.Controls, so the cell shows row four's own content. When the filter is cleared and Filtered goes back to false, the checkbox is added again with Visible false, and the next paint of row three shows it and places it.

There is a second path with the same symptom. If Data is assigned while the row is filtered, FillWithData runs and adds the freshly built controls to the list view. The setter exists for exactly that kind of refresh, and callers may well use it on rows that are filtered out. Those controls start hidden, so they are not visible at once, but they are attached children of a row that cannot be drawn. With the change, FillWithData builds them hidden as before and attaches them only when m_filtered is false. A later switch back to unfiltered attaches them.

I could hide the controls in the Filtered setter and leave them attached. That would stop the overlay, but the list view would still own controls for every filtered row. Its child collection would then grow with the size of the filtered set, not the visible set. Leaving them attached also means relying on nothing else setting them visible. Detaching them is what the code already does when a row leaves for good, in FillWithData and in Remove, so treating a filtered row the same way follows the pattern that exists. It also keeps the list view's own Controls limited to rows that can be drawn.

The detach loop is now written twice, once in FillWithData and once in Remove, and the filter toggle needs it a third time, plus a matching attach. So I am pulling the subitem walk into one private GetSubItemControls that returns a List of the hosted controls. On top of it sit two protected methods: DetachSubItemControls removes each control from m_listView.Controls, and AttachSubItemControls sets each one hidden and adds it back if its Parent is not already the list view. Returning a list rather than yielding keeps the walk over SubItems apart from the changes to the control collection. Protected matches FillWithData, so a derived row can react to filtering in the same way.

Attach sets Visible to false before adding, for the same reason FillWithData does. A control that comes back attached would otherwise appear at the stale bounds it had when the row was filtered, until the next paint moves it. The Parent check avoids adding a control twice if attach runs on a row whose controls are already in place. Detach leaves Visible alone. A detached control is not on screen anyway, and keeping it out of the remove path means Remove and FillWithData treat their controls exactly as they do now.

The Filtered setter returns early when the value does not change. Before, setting the same value was a harmless store. Now a repeated true would run a pointless detach and a repeated false would re-hide controls that a paint may already have shown, making them blink. The list view's filter pass checks item.Filtered before deciding what to do, so it probably never sets the same value twice, but the guard makes the setter safe either way.

Remove keeps its order: detach while m_listView is still usable, clear subitems, then call the base. On a filtered row the controls are already detached. Removing a control that is not a child of the collection is a no-op in WinForms, so deleting a filtered row through DeleteItem still works without any special case. The constructor needs nothing new. m_filtered starts false, so the first FillWithData attaches the controls exactly as it does today.

Comments have to follow the behaviour. The file header says hosted controls are added as children of the list view, which now holds only for rows that are not filtered. The Data setter comment gains a sentence saying a filtered row keeps its rebuilt controls detached. The FillWithData summary and the inline comment in the loop say the same. The Filtered property gets a short explanation of why a filtered row must not keep its controls.

Nothing a caller relies on changes. Data, ParentListView, Filtered and Remove keep their signatures. Every call the list view makes still compiles and gets the same value back. The one difference a caller can notice is the one asked for: the number of children in the list view drops when rows with hosted controls are filtered out and rises when they come back. Rows without hosted controls behave exactly as before, because the helper lists are empty for them.

A test should build a list with one AColumnHeader that returns an AListSubItemControl. It should check that the list view's Controls contains the hosted control after construction, no longer contains it after Filtered is set to true, and contains it again, with Visible false, after Filtered is set to false. A second case assigns Data while the row is filtered and checks that no control is attached. After unfiltering, exactly the new control is attached and the old one is not. A third case calls Remove on a filtered row and checks that it does not throw and leaves no hosted control behind.

@@ -1,7 +1,8 @@
 /*
  * A ListView row bound to an arbitrary data object. Its subitems are rebuilt from the owning
  * list's AColumnHeader callbacks whenever the data is set. Subitems that host WinForms controls
- * are added as children of the list view so their Draw can place them over the cells.
+ * are added as children of the list view so their Draw can place them over the cells. While the
+ * row is filtered out those controls are detached, so they cannot linger over other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
                 return m_data;
             }
             // Setting Data rebuilds every subitem, so a change made inside the same object only
-            // shows after Data is assigned again.
+            // shows after Data is assigned again. On a filtered row the rebuilt hosted controls stay
+            // detached until the row is shown again.
             set
             {
                 m_data = value;
@@ -40,9 +42,15 @@
             {
                 return m_filtered;
             }
+            // A filtered row is not drawn, so its hosted controls would stay wherever they were
+            // last placed. They are detached while the row is filtered and attached again, still
+            // hidden, when it comes back.
             set
             {
+                if(m_filtered == value) return;
                 m_filtered = value;
+                if(m_filtered) DetachSubItemControls();
+                else AttachSubItemControls();
             }
         }
 
@@ -56,18 +64,13 @@
 
         /// <summary>
         /// Hosted controls are detached from the list view before the subitems are cleared;
-        /// otherwise they would remain children of the list view.
+        /// otherwise they would remain children of the list view. New hosted controls are only
+        /// attached when the row is not filtered.
         /// </summary>
         protected void FillWithData()
         {
             // Removed old subitem controls.
-            foreach(ListViewSubItem item in SubItems)
-            {
-                if(item is AListSubItemControl)
-                {
-                    m_listView.Controls.Remove(((AListSubItemControl)item).SubItemControl);
-                }
-            }
+            DetachSubItemControls();
             SubItems.Clear();
 
             // Generate subitems with new data.
@@ -80,11 +83,12 @@
                 }
 
                 // Hosted controls start hidden; the subitem's Draw shows and positions them when
-                // the cell is painted.
+                // the cell is painted. A filtered row keeps them detached until it is shown again.
                 if(subItem is AListSubItemControl)
                 {
-                    ((AListSubItemControl)subItem).SubItemControl.Visible = false;
-                    m_listView.Controls.Add(((AListSubItemControl)subItem).SubItemControl);
+                    Control control = ((AListSubItemControl)subItem).SubItemControl;
+                    control.Visible = false;
+                    if(!m_filtered) m_listView.Controls.Add(control);
                 }
 
                 // The first subitem slot is the item's own cell, so column 0 replaces it instead
@@ -101,15 +105,49 @@
         public override void Remove()
         {
             // Removed subitem controls.
+            DetachSubItemControls();
+            SubItems.Clear();
+            base.Remove();
+        }
+
+        /// <summary>
+        /// Puts the hosted controls of this row back into the list view, hidden, so that the
+        /// next paint of the row can show and place them.
+        /// </summary>
+        protected void AttachSubItemControls()
+        {
+            foreach(Control control in GetSubItemControls())
+            {
+                control.Visible = false;
+                if(control.Parent != m_listView)
+                {
+                    m_listView.Controls.Add(control);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the hosted controls of this row out of the list view.
+        /// </summary>
+        protected void DetachSubItemControls()
+        {
+            foreach(Control control in GetSubItemControls())
+            {
+                m_listView.Controls.Remove(control);
+            }
+        }
+
+        private List<Control> GetSubItemControls()
+        {
+            List<Control> controls = new List<Control>();
             foreach(ListViewSubItem item in SubItems)
             {
                 if(item is AListSubItemControl)
                 {
-                    m_listView.Controls.Remove(((AListSubItemControl)item).SubItemControl);
+                    controls.Add(((AListSubItemControl)item).SubItemControl);
                 }
             }
-            SubItems.Clear();
-            base.Remove();
+            return controls;
         }
 
         private Object m_data;
